The item slots can be shown but not used. Pressing any of the four slots does nothing, and the rest of the game cannot find out which item the player wants. It also isn't obvious which item a slot stands for, because slots fill up in order and the first one isn't always the Ladle.

Pressing a shown slot should select the item it currently represents, and pressing it again should cancel. Only one item is selected at a time. Other code must be able to read the choice and be told when it changes. An item that stops being offered must not stay selected. Slot visibility stays as it is.

The component does half of its job today. SetItemType decides how many of Item_1 to Item_4 are on screen, but the four click methods, Click_Item_1 to Click_Item_4, have empty bodies. Whatever calls them, probably buttons set up in the scene, gets no effect. The player can see an item and press it, and the game learns nothing from it.

The natural first thought is to let each click method stand for a fixed item, since the comments on the fields say Item_1 is Ladle, Item_2 is Campaign and Item_3 is Additional_Move. That would be wrong. The comment above the visibility branches says only the count decides which slots show, and gives the case where only isCampaign is true: the count is 1, so Item_1 is the slot that appears. A fixed mapping would hand the player a Ladle when the enabled item is Campaign.

The right source of truth is already there. itemTypes holds the enabled types, and the slots are turned on from the front, as many as the list has entries. So slot n on screen corresponds to entry n minus one in the list, and a click can be resolved by indexing into itemTypes. The field comments on the first three slots then have to change too, because they are exactly what would lead the next reader into the fixed mapping.

Take only isCampaign enabled, with SetItemType called. The list is a single Campaign entry and Item_1 is active. At present Click_Item_1 runs an empty body and nothing changes. With the new code it calls ClickSlot(0), index 0 is below the count of 1, itemTypes[0] is Campaign, and SelectedItem goes from None to Campaign. SelectedItemChanged is raised once with Campaign. A second press finds that the clicked type equals SelectedItem, so the selection goes back to None and the event carries None.

Now take a list that holds Campaign and then Additional_Move, with Campaign selected. Pressing the second slot runs ClickSlot(1), reads Additional_Move and replaces the selection directly. Listeners get one notification with Additional_Move, with no None in between. Keeping a single value instead of a set of flags makes "one item at a time" true by construction, and it spares listeners from having to work out which flag won.

I want None to be the way to say that nothing is selected. The enum already has it with value 0, so a fresh component starts out with SelectedItem equal to None without any setup in Start. The summary on None says it is never added to the list, and that stays true. It only needs the second meaning written down. A nullable type or a separate boolean would say the same thing twice.

For telling the rest of the game, I prefer a plain C# event next to a property with a private setter. Polling the property would work for some callers, but a screen that wants to react at the moment of the press would need its own copy of the last value. A popup class, Popup_RankAndStage, holds a public reference to this component, so it has a route to both members. Its field declaration compiles as before because the class name and the existing public members do not change.

I could also let the component carry out the effect of an item itself. I don't want that. Nothing in these lines says what a Ladle or an extra move does to the board, and this class only deals with slots. Reporting the choice and leaving the effect to whoever listens keeps that boundary. It also means that pressing a slot has no gameplay effect until something subscribes, which still has to be wired up elsewhere.

The selection must not outlive the offer. If Campaign is selected and SetItemType then rebuilds the list without it, a leftover SelectedItem of Campaign would let the game act on an item that is no longer on screen. So SetItemType checks whether the list still contains the selected type and drops to None if it does not. If the type is still there, perhaps in another slot because an earlier item went away, the selection survives. That is right, because the player chose an item and not a position.

The check belongs after the slots are refreshed. The event can run foreign code, and a listener that looks at the slots or calls back into this component should find it in its final state. The notification also only goes out on a real change: ChangeSelection returns early when the value is the same. Calling SetItemType with nothing selected therefore raises nothing, although the list never contains None and the check always comes out that way.

While I am in that method, the five branches on the count are worth collapsing. Each one sets all four slots, and the pattern is simply that a slot is active when its index is below the count. A loop over the four slots says this directly and sits well beside ClickSlot, which uses the same relation to reject an index at or beyond the count. With a count of 2, the present branch gives true, true, false, false; the loop compares 0, 1, 2 and 3 with 2 and gives the same four values in the same order. The counts 0, 1, 3 and 4 match in the same way.

Click_Item_4 needs a body too, even though its field is marked unuse. Only three types are ever added to the list, so index 3 is past the end in every reachable state and the click is ignored. Routing it like the others means a fourth item type would work without anyone remembering this method. The same bound covers clicks that arrive before SetItemType has run: the list is empty, so every slot is ignored, whatever the scene has active at that moment.

One subtle case is a flag that is flipped without a following call to SetItemType. Clicks resolve against itemTypes and not against the flags, so they match what is on screen and not what is about to be. Another is a listener that uses the item up straight away, turns its flag off and calls SetItemType from inside the notification. That raises a nested change to None, which is accurate, but a later subscriber to the same event then sees None first and the older value after it. Anyone in that position should read SelectedItem, which is already correct.

Tests should pin the mapping first: with only isCampaign set, the first slot selects Campaign and not Ladle. Then come a second press clearing the selection, a press on another shown slot replacing it with a single notification, and presses on hidden slots or before SetItemType leaving None with no notification. For the refresh, the selection should survive when its type is still enabled in a different slot and be dropped, with one notification, when it is not. A small table of counts from 0 to 3 against the active state of the four slots guards the loop.

@@ -2,7 +2,8 @@
  * Shows one on-screen item slot for each enabled item flag. Callers set isLadle, isCampaign and
  * isAdditional_Move, which are hidden from the Inspector, and then call SetItemType. SetItemType
  * rebuilds the itemTypes list from those flags and turns on as many of Item_1 to Item_4, in order,
- * as the list holds.
+ * as the list holds. Clicking a shown slot selects the item it stands for, and clicking it again
+ * clears the selection; SetItemType also clears it when the selected item is no longer enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// SetItemType adds only Ladle, Campaign and Additional_Move to the list. None is never
-        /// added.
+        /// added; SelectedItem is None while no item is selected.
         /// </summary>
         None = 0,
         Ladle,
@@ -21,9 +22,9 @@
         Additional_Move
     }
 
-    public GameObject Item_1;						///< Ladle 
-    public GameObject Item_2;						///< Campaign
-    public GameObject Item_3;						///< Additional_Move
+    public GameObject Item_1;						///< slot of the first enabled item
+    public GameObject Item_2;						///< slot of the second enabled item
+    public GameObject Item_3;						///< slot of the third enabled item
     public GameObject Item_4;						///< unuse
 
     [HideInInspector]
@@ -34,6 +35,9 @@
     public bool isAdditional_Move;					///< -
 
     private List<ItemType> itemTypes = new List<ItemType>();		///< Ladle, Campaign, Additional_Move (List)
+
+    public ItemType SelectedItem { get; private set; }				///< item picked by the player, or None
+    public event System.Action<ItemType> SelectedItemChanged;		///< raised with the new SelectedItem
 
     /**
      * @brief initialize Start 
@@ -68,60 +72,59 @@
 
         // Only the count decides which slots show, not which flags are set. For example, with only
         // isCampaign true the count is 1, so Item_1 is shown and Item_2 to Item_4 are hidden.
-        if (itemTypes.Count == 0)
-        {
-            Item_1.SetActive(false);
-            Item_2.SetActive(false);
-            Item_3.SetActive(false);
-            Item_4.SetActive(false);
-        }
-        else if (itemTypes.Count == 1)
-        {
-            Item_1.SetActive(true);
-            Item_2.SetActive(false);
-            Item_3.SetActive(false);
-            Item_4.SetActive(false);
-        }
-        else if (itemTypes.Count == 2)
-        {
-            Item_1.SetActive(true);
-            Item_2.SetActive(true);
-            Item_3.SetActive(false);
-            Item_4.SetActive(false);
-        }
-        else if (itemTypes.Count == 3)
-        {
-            Item_1.SetActive(true);
-            Item_2.SetActive(true);
-            Item_3.SetActive(true);
-            Item_4.SetActive(false);
-        }
-        else if(itemTypes.Count==4)
-        {
-            Item_1.SetActive(true);
-            Item_2.SetActive(true);
-            Item_3.SetActive(true);
-            Item_4.SetActive(true);
-        }
+        GameObject[] slots = { Item_1, Item_2, Item_3, Item_4 };
+        for (int i = 0; i < slots.Length; i++)
+            slots[i].SetActive(i < itemTypes.Count);
+
+        // An item that is no longer offered cannot stay selected. This comes last so that listeners
+        // find the slots already up to date.
+        if (!itemTypes.Contains(SelectedItem))
+            ChangeSelection(ItemType.None);
     }
 
     public void Click_Item_1()
     {
-
+        ClickSlot(0);
     }
 
     public void Click_Item_2()
     {
-
+        ClickSlot(1);
     }
 
     public void Click_Item_3()
     {
-
+        ClickSlot(2);
     }
 
     public void Click_Item_4()
     {
+        ClickSlot(3);
+    }
 
+    /**
+     * @brief select the item shown in a slot, or clear the selection if it is already selected
+     */
+    private void ClickSlot(int index)
+    {
+        // Slots past the end of the list are hidden and stand for no item.
+        if (index >= itemTypes.Count)
+            return;
+
+        ItemType clicked = itemTypes[index];
+        ChangeSelection(clicked == SelectedItem ? ItemType.None : clicked);
+    }
+
+    /**
+     * @brief store the selection and tell listeners, only when it really changes
+     */
+    private void ChangeSelection(ItemType itemType)
+    {
+        if (SelectedItem == itemType)
+            return;
+
+        SelectedItem = itemType;
+        if (SelectedItemChanged != null)
+            SelectedItemChanged(itemType);
     }
 }
